The ToMDRO and ToPurifierAPI conversions for time units, mass types and dissociation types never say when a value has no equivalent on the other side. Most are plain casts, so an unmatched number comes out as an undefined member, and an unmatched mdro time unit quietly becomes unknown. Code that passes settings across this boundary cannot tell a good conversion from a bad one. Let a caller ask, in any of the six conversions, for an unmatched value to be refused with an InvalidCastException naming the value and the target enumeration. Existing calls must keep their present results.

The conversions sit on the boundary between two sets of enumerations, and today they are lenient in two different ways. The cast in ToMDRO for TimeUnits_e keeps the number and nothing else; its own comment admits that a value with no counterpart passes through as an undefined member. The mass type and dissociation type conversions are casts as well, in both directions, and their comments say they depend on shared numbering. The mdro to TimeUnits_e direction ends in a default branch that returns TimeUnits_e.unknown.

None of this is wrong for code that only wants to display something or carry a value along. It is awkward for code that is about to hand a setting to the other side, because the result looks like any other enum value. A failure then probably appears later, in whatever consumes the value, far from the place where the mismatch could have been explained. The caller could check the result itself, but it would have to know which of the two lenient behaviours applies to each conversion.

So I want each of the six conversions to accept a request for strictness, and to do the same thing when it is made: throw instead of returning a value that does not match. The natural shape is a second overload with a boolean, requireCounterpart, next to each existing method. With false it returns what the plain conversion returns; with true it checks the converted value first. The name at the call site says what is being asked.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature that already built assemblies bind to, and a method passed as a delegate taking one argument would no longer fit. Such uses may well not exist, but the overload costs little and leaves the question closed. Making the existing conversions strict outright is not acceptable, since a caller that relies on unknown, or on a number passing through, would start to fail.

For mass types and dissociation types the only evidence available is the numbering, because that is what the cast uses. The strict form therefore asks Enum.IsDefined whether the converted value is a named member of the target enumeration. One generic helper, CheckCounterpart, can serve all four of these, taking the original value for the message and the converted one for the check. It cannot notice two enumerations that give the same number to different things, and I want a comment to say so, so that nobody reads more into it.

Time units allow a better check. The mdro to TimeUnits_e direction goes through a switch that names its members, so I can cast a TimeUnits_e value across and bring it back through that switch. If it does not return as itself, the number did not land on the matching unit. That also catches a shift in numbering: if the number of hours happened to belong to mdroUnitsDays, the cast would yield a perfectly defined member, and IsDefined would accept it, while the round trip would come back as days and be refused.

The round trip has one trap. TimeUnits_e.unknown would cast to some number, that number would probably fall into the default branch, and the result would be unknown again, which compares equal to the start. Without a separate test the strict form would approve the one value that plainly means no unit. I therefore refuse unknown explicitly before comparing. In the other direction the rule is simpler: any mdro unit for which the switch gives unknown has no counterpart and is refused.

Take (TimeUnits_e)99, assuming no mdro unit has that number. At present ToMDRO() returns (mdroapi.mdroUnits_e)99, an undefined member, with no sign of trouble. ToMDRO(false) returns the same. ToMDRO(true) sends 99 back through the switch, gets unknown, sees that unknown is not 99, and throws an InvalidCastException whose message contains the source type, 99 and the target type.

In the opposite direction, mdroUnitsDays gives TimeUnits_e.days from ToPurifierAPI() now, and gives days again from ToPurifierAPI(true), because the switch names it. A value of (mdroapi.mdroUnits_e)99 gives unknown today and still does with false, but throws with true. The caller that wants the distinction gets it, and the one that is content with unknown sees no difference.

Combined values need a word. If the dissociation types are ever used as bit flags, a combination without a name of its own is not defined in the sense of IsDefined, so the strict form refuses it even when every part exists on both sides. Whether they are combined in practice still has to be checked before a caller turns strictness on for them. I would rather state this in the helper's comment than guess at flag semantics, and the plain cast remains available for such values.

The exception should be the same everywhere, so a small NoCounterpart helper builds it and both the time unit methods and CheckCounterpart throw what it returns. InvalidCastException fits, since the operation is a conversion that cannot be carried out. Including the source type matters because the value alone may print as a bare number, and the target type tells the reader which enumeration lacks the member. Both helpers stay private, as they have no use outside these conversions.

Tests should pin down both settings for each pair. With false, every input must equal the result of the one-argument conversion, undefined numbers included. With true, each named time unit from microseconds to days should survive in both directions, while unknown and an out-of-range number should throw. For mass and dissociation types, I would run every named member through the strict form in both directions; that doubles as a check that the two libraries still define the same numbers, and any member that exists on one side only will show itself there.

@@ -20,6 +20,21 @@
             // the same underlying number; a value with no counterpart passes through as an
             // undefined member.
             return (mdroapi.mdroUnits_e)unit;
+        }
+
+        /// Convert TimeUnits_e to mdroapi.mdroUnits_e. If requireCounterpart is true, a value with no
+        /// matching mdro unit (unknown included) throws InvalidCastException.
+        public static mdroapi.mdroUnits_e ToMDRO(this TimeUnits_e unit, bool requireCounterpart)
+        {
+            mdroapi.mdroUnits_e converted = unit.ToMDRO();
+
+            // Converting back goes by member name, so this also catches a number that belongs to a
+            // different mdro unit. Unknown would survive the round trip and is tested separately.
+            if (requireCounterpart && (unit == TimeUnits_e.unknown || converted.ToPurifierAPI() != unit))
+            {
+                throw NoCounterpart(unit, typeof(mdroapi.mdroUnits_e));
+            }
+            return converted;
         }
 
         /// Convert TimeUnits_e mdroapi.mdroUnits_e
@@ -46,6 +61,18 @@
             }
         }
 
+        /// Convert mdroapi.mdroUnits_e to TimeUnits_e. If requireCounterpart is true, a unit that
+        /// would become unknown throws InvalidCastException.
+        public static TimeUnits_e ToPurifierAPI(this mdroapi.mdroUnits_e unit, bool requireCounterpart)
+        {
+            TimeUnits_e converted = unit.ToPurifierAPI();
+            if (requireCounterpart && converted == TimeUnits_e.unknown)
+            {
+                throw NoCounterpart(unit, typeof(TimeUnits_e));
+            }
+            return converted;
+        }
+
         /// Convert MassType_e to mdroapi.mdroMassType_e
         public static mdroapi.mdroMassType_e ToMDRO(this MassType_e unit)
         {
@@ -54,10 +81,22 @@
             return (mdroapi.mdroMassType_e)unit;
         }
 
+        /// Convert MassType_e to mdroapi.mdroMassType_e, see CheckCounterpart for requireCounterpart
+        public static mdroapi.mdroMassType_e ToMDRO(this MassType_e unit, bool requireCounterpart)
+        {
+            return CheckCounterpart(unit, unit.ToMDRO(), requireCounterpart);
+        }
+
         /// Convert mdroapi.mdroMassType_e to MassType_e
         public static MassType_e ToPurifierAPI(this mdroapi.mdroMassType_e unit)
         {
             return (MassType_e)unit;
+        }
+
+        /// Convert mdroapi.mdroMassType_e to MassType_e, see CheckCounterpart for requireCounterpart
+        public static MassType_e ToPurifierAPI(this mdroapi.mdroMassType_e unit, bool requireCounterpart)
+        {
+            return CheckCounterpart(unit, unit.ToPurifierAPI(), requireCounterpart);
         }
 
         /// Convert MSCVDissociationTypes_e to mdroapi.mdroMSCVDissociationTypes_e
@@ -68,10 +107,44 @@
             return (mdroapi.mdroMSCVDissociationTypes_e)type;
         }
 
+        /// Convert MSCVDissociationTypes_e to mdroapi.mdroMSCVDissociationTypes_e, see CheckCounterpart
+        /// for requireCounterpart
+        public static mdroapi.mdroMSCVDissociationTypes_e ToMDRO(this MSCVDissociationTypes_e type, bool requireCounterpart)
+        {
+            return CheckCounterpart(type, type.ToMDRO(), requireCounterpart);
+        }
+
         /// Convert mdroapi.mdroMSCVDissociationTypes_e to MSCVDissociationTypes_e 
         public static MSCVDissociationTypes_e ToPurifierAPI(this mdroapi.mdroMSCVDissociationTypes_e type)
         {
             return (MSCVDissociationTypes_e)type;
+        }
+
+        /// Convert mdroapi.mdroMSCVDissociationTypes_e to MSCVDissociationTypes_e, see CheckCounterpart
+        /// for requireCounterpart
+        public static MSCVDissociationTypes_e ToPurifierAPI(this mdroapi.mdroMSCVDissociationTypes_e type, bool requireCounterpart)
+        {
+            return CheckCounterpart(type, type.ToPurifierAPI(), requireCounterpart);
+        }
+
+        /// Return the converted value. If requireCounterpart is true and the converted value is not a
+        /// named member of T, throw InvalidCastException instead.
+        private static T CheckCounterpart<T>(Enum original, T converted, bool requireCounterpart)
+        {
+            // Only the number is checked: a number that both enums use for different things is
+            // accepted, and a combination of flags without a name of its own is refused.
+            if (requireCounterpart && !Enum.IsDefined(typeof(T), converted))
+            {
+                throw NoCounterpart(original, typeof(T));
+            }
+            return converted;
+        }
+
+        /// Build the exception for a value that has no match in the target enumeration
+        private static InvalidCastException NoCounterpart(Enum original, Type target)
+        {
+            return new InvalidCastException(string.Format("{0} value {1} has no matching member in {2}",
+                original.GetType(), original, target));
         }
         #endregion
 
